The time-series type form accepts whatever is typed into its drop-down lists. When the text of a list matches none of its items, OK stores -1 as that choice's position. For the Interval list, that -1 goes straight into Module1.WGTSType, and into WGTSType1 for temperature, as if it were a real interval code. The form then closes, so the weather setup carries on with a code no interval has. Pressing OK should only accept text that matches an entry. Otherwise the user should be told which choice is wrong, nothing should be written, and the form should stay open.

Today cmdOK_Click turns each list's text into a position with FindStringExact. The comment there already admits the weakness: typing "7 Day" gives -1, "which is then stored as is". The lists are plain ComboBoxes with no drop-down style set, so the user can type freely. Any text that is not an item, ignoring case, becomes -1. The next statement copies valCb3 into Module1.WGTSType unconditionally. When sVariable1 is non-empty it also copies it into WGTSType1. Then this.Close() runs, so the user gets no chance to correct it.

Two inputs show the problem. With the Interval text "1 day", FindStringExact returns 16 and WGTSType becomes 16, which is correct. With "7 Day", FindStringExact returns -1, WGTSType becomes -1 and the form closes. Under a "Temperature Data" caption, WGTSType1 becomes -1 as well. The weather definition form creates this form. It probably reads WGTSType afterwards as an index or code, and -1 has no meaning there.

Under the new code, "1 day" behaves exactly as before: 16 is stored and the form closes. "7 Day" brings up a message saying that "7 Day" is not a valid Interval choice. The handler then returns before either shared code is touched, and the form stays open with the focus on the Interval list. The file header says Load clears both codes. So if the user closes the window instead of fixing the entry, the caller sees the same untouched value it would see from a cancel today.

I check all four lists, not only Interval. Only valCb3 leaves the form, but the form's purpose is to have the user describe the series with four real choices. Silently taking "Genrated" as origin -1 is the same flaw in a less visible place. Checking only Combo3 would leave the other three lists inconsistent with it. The valCb fields are private, and nothing in the form reads them outside cmdOK_Click. A partial update before an early return is therefore harmless.

The check goes into one small helper. It takes the ComboBox and the text of its label, calls FindStringExact on the combo's own Text, and on a miss shows the message, focuses the combo and returns -1. Without the helper, the MsgBox and Focus calls would be repeated four times. I pass the label text instead of hard-coding names because the pairing is by row, not by number. Combo3 sits beside Label4 ("Interval") and Combo4 beside Label3 ("Origin"). Taking the caption from the label keeps the message correct even if a label is reworded. The message uses Interaction.MsgBox with MsgBoxStyle.OkOnly, as the rest of the file does.

I considered switching the lists to DropDownList style so that typing becomes impossible. That would change how the form behaves well beyond this fix. InitializeComponent also sets default Text values such as "1 Day" before any items exist, and with a strict list style those defaults would not survive as they do now. Validating at OK keeps the current look and defaults and only removes the bad outcome.

For edge cases: empty text matches no item, so FindStringExact returns -1 and the empty choice is reported like any other miss. Case-insensitive matches such as "recorded" are still accepted, and the first matching position is used, as before. The early returns sit inside the existing try block, so the catch and its message still handle any exception, and Close is still skipped in that case. The comment inside cmdOK_Click, the method summary and the file header all describe OK as storing -1 or always closing, so each of them gets corrected.

A test should pin down three things. Typing "1 day" into Interval stores 16 and closes the form. Typing "7 Day" leaves WGTSType and WGTSType1 at their loaded value of 0, keeps the form open and shows one message naming Interval. An invalid entry in Origin names "Origin" rather than "Is Regular" or "Data Type", which confirms the row pairing of the labels.

@@ -5,7 +5,8 @@
  * reads its own caption to pick the variable names it describes, so the caller must set Text
  * before showing it. Clicking a list only sets the matching cb flag. Pressing OK turns each list's
  * text into its item position, copies the interval position into WGTSType (and into WGTSType1 when
- * a second variable name was set), then closes the form.
+ * a second variable name was set), then closes the form. If any list's text matches none of its
+ * items, OK names that choice, writes neither code and keeps the form open.
  */
 using System;
 using System.ComponentModel;
@@ -369,7 +370,8 @@
         /// <summary>
         /// Takes the four choices (their places in the lists) and sets the shared type code of the
         /// series: WGTSType is the place of the interval ("1 Day" is 16), for sVariable, and
-        /// WGTSType1 the same for sVariable1 (the minimum temperature).
+        /// WGTSType1 the same for sVariable1 (the minimum temperature). When a list's text is not
+        /// one of its items, nothing is written and the form stays open for the user to correct it.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -377,11 +379,28 @@
             {
                 // FindStringExact matches the whole text ignoring case and returns the first
                 // matching position, or -1 when typed text matches no item. For example, typing "1
-                // day" gives 16, and typing "7 Day" gives -1, which is then stored as is.
-                valCb1 = Combo1.FindStringExact(Combo1.Text);
-                valCb2 = Combo2.FindStringExact(Combo2.Text);
-                valCb3 = Combo3.FindStringExact(Combo3.Text);
-                valCb4 = Combo4.FindStringExact(Combo4.Text);
+                // day" gives 16, while typing "7 Day" gives -1; such a choice is reported and
+                // nothing is stored, so WGTSType never receives -1.
+                valCb1 = FindChoice(Combo1, Label1.Text);
+                if (valCb1 < 0)
+                {
+                    return;
+                }
+                valCb2 = FindChoice(Combo2, Label2.Text);
+                if (valCb2 < 0)
+                {
+                    return;
+                }
+                valCb3 = FindChoice(Combo3, Label4.Text);
+                if (valCb3 < 0)
+                {
+                    return;
+                }
+                valCb4 = FindChoice(Combo4, Label3.Text);
+                if (valCb4 < 0)
+                {
+                    return;
+                }
                 Module1.WGTSType = valCb3;
                 // True only after a "Temperature Data" caption, so the minimum temperature gets
                 // the same interval code as the maximum.
@@ -400,5 +419,21 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Returns the position of the list's text among its items. When the text matches no
+        /// item, tells the user which choice is wrong, puts the focus back on that list and
+        /// returns -1.
+        /// </summary>
+        private int FindChoice(ComboBox combo, string sLabel)
+        {
+            int iPos = combo.FindStringExact(combo.Text);
+            if (iPos < 0)
+            {
+                Interaction.MsgBox("\"" + combo.Text + "\" is not a valid " + sLabel + " choice. Please pick one from the list.", MsgBoxStyle.OkOnly, null);
+                combo.Focus();
+            }
+            return iPos;
+        }
     }
 }
